The progress step rebuilds its view of the table on every poll, which happens every 250 ms while statistics are gathered. For each channel and for each track it searches the whole table to find the rows it already added, so each tick costs roughly table size times track count. Large selections make the UI thread sluggish. Each tick should do only the work its own channel and track rows need, with the same rows in the same order.

UpdateData runs from _session_Updated, and the timer fires every 250 ms while gathering is active, so it is the hot path of this step. For every channel it builds channelItems by running, for each parent folder, Table.Items.OfType<ChannelItem>().Where(...) over the entire table. Then, for every track of that channel, it builds trackItems by scanning the entire table again with OfType<TrackItem>(). The table only grows during a run, since it holds folders, channels, tracks and streams. So the work per tick is about (channel rows plus track rows) multiplied by the table size. Take 20 channels, each under 2 folders, with 10 tracks each. That is 40 channel lookups plus 200 track lookups × 2 channel rows, so about 440 full-table scans. With roughly a thousand rows in the table, that is on the order of 440,000 row checks every quarter second on the UI thread, just to find rows the method itself created earlier.

The rows the scans look for are exactly the ones this method adds, inside the _uniqueItems.Add branches. I want to record them at that moment, in per-object lists: channel rows keyed by the channel, and track rows keyed by the track. The dictionaries use DataObject keys, matching how _uniqueItems already hashes these objects. In the example above, each lookup then checks the 2 rows of that channel or track instead of the whole table. I keep the ParentId filter, applied folder by folder and channel row by channel row through SelectMany. That way channelItems and trackItems come out with the same contents and the same order as today, even if GetParentFolderItems later returns a different folder set for a channel. I drop the DataObject == channel and DataObject == track checks, because every row in a keyed list was built for that object. I considered rebuilding the lists by one pass over Table.Items per tick. That is still linear in the table on every tick, and it needs more code than recording rows at creation.

The lists have to follow the table's lifetime. ResetStatisctic clears Table.Items, _uniqueItems and _usedFolderItems, so it must clear both dictionaries too. Otherwise a restart would hand back rows that are no longer in the table. Rows are only ever appended in this method, and the table is cleared only in the reset. So probably nothing else removes rows behind the lists' back, but that is worth confirming in ItemTable. A null parent folder still produces a ChannelItem whose ParentId is null, and the f == null comparison still matches it, as it does now.

The order of Table.Items is unchanged, because the Add calls happen at the same points. Stream rows also still attach to the same trackItems. The counters and the single Table.Refresh are untouched. A test should drive two updates over a channel under two folders with two tracks. It should assert that the table holds the same row sequence as before, with each track row parented to each channel row and each stream row to each track row. After a restart it should assert that the rows are rebuilt once, not duplicated or missed.

I use the TryGetValue pattern with a separately declared out variable so the code stays in the file's older C# style.

@@ -32,6 +32,16 @@
         /// from being listed twice.
         /// </summary>
         private readonly HashSet<BaseTableItem> _usedFolderItems;
+        /// <summary>
+        /// Channel rows added to the table, keyed by their channel, so progress updates find them
+        /// without scanning the whole table.
+        /// </summary>
+        private readonly Dictionary<DataObject, List<ChannelItem>> _channelRows = new Dictionary<DataObject, List<ChannelItem>>();
+        /// <summary>
+        /// Track rows added to the table, keyed by their track, so progress updates find them
+        /// without scanning the whole table.
+        /// </summary>
+        private readonly Dictionary<DataObject, List<TrackItem>> _trackRows = new Dictionary<DataObject, List<TrackItem>>();
 
         public StatisticProgressViewModel(ArchiveBackupViewModel wizard)
         {
@@ -243,6 +253,8 @@
 
             _folderItems = new List<FolderItem>();
             _usedFolderItems.Clear();
+            _channelRows.Clear();
+            _trackRows.Clear();
 
             // The session is reinitialised from the current channel selection. A changed selection
             // therefore takes effect on every restart.
@@ -292,25 +304,39 @@
                 }
 
                 // add channel items
+                List<ChannelItem> channelRows;
+                if (!_channelRows.TryGetValue(channel, out channelRows))
+                {
+                    channelRows = new List<ChannelItem>();
+                    _channelRows.Add(channel, channelRows);
+                }
+
                 if (_uniqueItems.Add(channel))
                 {
                     foreach (var folderItem in folderItems)
                     {
                         var item = new ChannelItem(this, channel, folderItem);
                         Table.Items.Add(item);
+                        channelRows.Add(item);
                     }
                 }
 
                 // get channel items related to the current channel only
                 var channelItems = folderItems
-                    .SelectMany(f => Table.Items.OfType<ChannelItem>().
-                                         Where(c => c.DataObject == channel && c.ParentId == f)).ToList();
+                    .SelectMany(f => channelRows.Where(c => c.ParentId == f)).ToList();
 
                 // add track items after the channel items
                 for (int j = 0; j < channel.Tracks.Count; j++)
                 {
                     var track = channel.Tracks[j];
 
+                    List<TrackItem> trackRows;
+                    if (!_trackRows.TryGetValue(track, out trackRows))
+                    {
+                        trackRows = new List<TrackItem>();
+                        _trackRows.Add(track, trackRows);
+                    }
+
                     // there is only single track item for each track
                     if (_uniqueItems.Add(track))
                     {
@@ -318,14 +344,14 @@
                         {
                             var item = new TrackItem(this, track, channelItem);
                             Table.Items.Add(item);
+                            trackRows.Add(item);
                         }
                     }
 
                     // Every row of a track, one under each row of its channel, becomes a parent
                     // for that track's stream rows.
                     var trackItems = channelItems
-                        .SelectMany(c => Table.Items.OfType<TrackItem>().
-                                             Where(e => e.DataObject == track && e.ParentId == c)).ToList();
+                        .SelectMany(c => trackRows.Where(e => e.ParentId == c)).ToList();
 
                     // add stream items after the track item
                     foreach (var stream in track.Streams)
